The flipbook animation on signs misbehaves in several ways that all come down to how frames are picked. The vertical offset of every frame is one whole texture height too high. It only looks right when the texture wraps, and a clamped texture shows edge pixels instead. A negative start frame throws as soon as the animation begins. A sheet with zero lines or columns, which is what a component added from code gets by default, freezes the player. The first frame also only appears after one frame interval. Every valid layout should animate correctly, and invalid ones should simply do nothing.

The component slices a sprite sheet into lines × columns frames and steps the texture offset of one material property through them at a fixed rate. The frames are built once per material name and property and kept in a static dictionary. A coroutine in Start loops over them. Several separate faults sit in that path, and all of them concern which frame gets shown and whether the loop behaves.

The first fault is the vertical offset. It is computed as 1f - frameHeight * j + (1f - frameHeight), which equals 2 - frameHeight * (j + 1). For a sheet with 4 lines, frameHeight is 0.25. Line 0 gets y = 1.75 and line 3 gets y = 1.0. The intended values are 0.75 and 0, because offsets count from the bottom and line 0 is the top row. With a Repeat wrap mode the extra 1 disappears, since 1.75 samples like 0.75. That is probably why it went unnoticed. With Clamp the sampled region lies entirely above the texture, so every frame shows the top edge smeared. The correct expression is 1f - frameHeight * (j + 1). For the 4-line example it gives 0.75, 0.5, 0.25 and 0, all inside 0..1 and independent of the wrap mode.

The second fault is the start index. The loop runs i from startWith to Length + startWith and indexes with i % Length. For a positive startWith larger than the sheet this still works: startWith 11 on 8 frames gives 3..7, 0, 1, 2. For a negative value, C#'s remainder keeps the sign. With startWith -1 and 8 frames, the first index is -1 % 8 = -1, and the animation throws IndexOutOfRangeException on its first step. I want startWith reduced once into 0..Length-1 with ((startWith % n) + n) % n. With -1 and 8 frames that gives 7, so the sequence is 7, 0..6. With 11 it gives 3, the same sequence as today, so existing positive settings keep their behaviour exactly.

The third fault is the one that hurts most. When lines or columns is 0, CreateFrames registers an empty array. In Start the for loop then never executes, and the while (Application.isPlaying) loop spins without ever yielding, which hangs the player. A MaterialAnimation added from code with AddComponent has all its serialized ints at 0, so that path is reachable from code and not just from a careless inspector value. A negative lines or columns value is worse still, because new Frame[lines * columns] with a negative size throws in Awake.

I considered clamping lines and columns to at least 1. That would silently animate a one-frame sheet and, more importantly, register that bogus layout under the shared key. Because the first instance to build a key wins, a later, correctly configured instance with the same material would be stuck with the wrong frames. I would rather not register anything for a layout with lines < 1 or columns < 1. Start then finds no usable sheet for its key and ends the coroutine with yield break, so the object just keeps its material untouched. The doc comment on the dictionary claims the first instance builds the frames, which stops being exactly true. I will reword it to say the first instance with a valid layout does.

Start will look the sheet up once with TryGetValue instead of indexing frames[frameKey] repeatedly. That gives one place to bail out when the key is missing or the array is empty, and keeps the modulo arithmetic on a local. I keep the Length == 0 check even though the new guard should prevent empty arrays. It is the exact condition that turns the loop into a hang, so it is worth stating next to the loop.

The fourth fault is ordering. Today each step waits first and then sets the offset. The startWith frame therefore appears only after 1 / fps seconds. Until then the material shows whatever offset it had, usually 0,0, which with correct offsets is the bottom-left frame and so an unrelated one. The last frame of a pass is also shown for only one interval before the next pass starts, which is fine, but the very first interval is wrong. Setting the offset before yielding shows the chosen start frame immediately, and each frame then stays up for a full interval. The existing comment describing the 3..7, 0, 1, 2 order still holds and only needs to mention the new timing and the normalised start.

Some things stay as they are. The fps comment in Awake already documents that fps must be positive, and the shared-key behaviour for differing lines and columns is documented too. The HasProperty check stays inside the loop, so a material without the property still just yields each step.

A test should pin down four things. For a 4 × 2 sheet the offset of line 0 should be (0, 0.75) and line 3 should be (0, 0). With startWith -1 on 8 frames, the first offset applied should be frame 7's. With lines or columns at 0, starting the component should neither throw nor hang, and the material offset should stay unchanged. Finally, the offset should already equal the start frame right after Start begins, before any wait has elapsed.

@@ -24,7 +24,8 @@
         private string frameKey;
         /// <summary>
         /// Shared by every instance. The first instance with a given material name and property
-        /// builds the frames, and its lines and columns win for that key.
+        /// and a valid layout (at least one line and one column) builds the frames, and its lines
+        /// and columns win for that key.
         /// </summary>
         private static Dictionary<string, Frame[]> frames = new Dictionary<string, Frame[]>();
 
@@ -47,6 +48,12 @@
             {
                 return;
             }
+            if (lines < 1 || columns < 1)
+            {
+                // A sheet without lines or columns has no frames. Nothing is stored, so a later
+                // instance with a valid layout for the same material can still build them.
+                return;
+            }
             frames.Add(frameKey, new Frame[lines * columns]);
 
             float frameHeight = 1f / lines;
@@ -56,7 +63,9 @@
             {
                 for (int i = 0; i < columns; i++)
                 {
-                    frames[frameKey][counter] = new Frame(frameWidth * i, 1f - frameHeight * j + (1f - frameHeight));
+                    // Lines count from the top of the sheet, texture offsets from the bottom, so
+                    // line j starts at 1 - (j + 1) * frameHeight and stays inside 0..1.
+                    frames[frameKey][counter] = new Frame(frameWidth * i, 1f - frameHeight * (j + 1));
                     counter++;
                 }
             }
@@ -64,17 +73,26 @@
 
         private IEnumerator Start()
         {
+            Frame[] sheet;
+            if (!frames.TryGetValue(frameKey, out sheet) || sheet.Length == 0)
+            {
+                // Nothing to animate. Looping over an empty sheet would never yield.
+                yield break;
+            }
+            // startWith may be negative or larger than the sheet; bring it into 0..Length-1.
+            int first = ((startWith % sheet.Length) + sheet.Length) % sheet.Length;
             while (Application.isPlaying)
             {
-                // Starts at startWith and wraps with the modulo, so each pass shows every frame
-                // once. For 8 frames and startWith 3: 3..7, then 0, 1, 2.
-                for (int i = startWith; i < frames[frameKey].Length + startWith; i++)
+                // Starts at the normalised startWith and wraps with the modulo, so each pass shows
+                // every frame once. For 8 frames and startWith 3: 3..7, then 0, 1, 2. A frame is
+                // shown before the wait, so it stays on screen for a full 1 / fps.
+                for (int i = first; i < sheet.Length + first; i++)
                 {
-                    yield return yieldInstruction;
                     if (rend.material.HasProperty(propertyName))
                     {
-                        rend.material.SetTextureOffset(propertyName, frames[frameKey][i % frames[frameKey].Length].offset);
+                        rend.material.SetTextureOffset(propertyName, sheet[i % sheet.Length].offset);
                     }
+                    yield return yieldInstruction;
                 }
             }
         }
